A validated field complains while the user is still typing. In the identity form's birth date field, for example, the first character already brings up the format error, although nobody could have entered a full date by then. Forms should be able to opt in, field by field, to having the message wait until the user leaves the field. While typing goes on, no message should be visible, but the group must still learn at once whether the field is valid. Leaving the field with a bad value, even an untouched empty one, shows the error. Fields that do not opt in behave as they do today.

The behavior listens to the view's PropertyChanged event and, when the watched property changes, calls Validate and then refreshes the group. Validate does two jobs in one go: it works out whether the value passes, and it shows or removes the message. Because every keystroke in a text field changes the property, every keystroke that leaves a failing value also puts a message on screen. Only the check in OnAttachedTo is silent, and its comment says why: an untouched field should count as invalid without nagging.

That is fine for a plain required check, where the first character already makes the value good. It is awkward for a format check. The identity form gives its birth date field a RequiredValidator and a BirthDateFormatValidator, and a date can hardly pass the second until it is complete. The user is therefore told off during the whole entry, for something they are in the middle of doing. The cause is that, apart from a check called by the group, there is only one moment at which a message can appear, the change itself.

I want a second moment, the view losing focus, selected by a boolean on the behavior called ShowErrorOnUnfocused. It is a plain settable property like its neighbours and is false by default, so existing forms keep today's timing without being touched. A delay after the last keystroke would be another way to calm the message down, but it needs a timer and a guess about typing speed, and it would still interrupt someone who pauses to look up a date. Xamarin.Forms already raises Unfocused on every View, which says exactly what I need to know.

The result and the message have to come apart for this. If I simply skipped Validate during typing, IsValid would go stale and the group would keep judging the field by an old value, so whatever depends on the group would probably react only after the user had left the last field. So I move the checking into a small private method, CheckValue, which updates IsValid and returns the first failing validator, or null. Validate uses it and then deals with the error style as before. The silent check on attaching can use it as well; All and FirstOrDefault both stop at the first validator that fails, so that result is unchanged.

Take a field with the option on, a required check and a date format check, and let the user type "1" into it while it is empty. Under the present lines the required check passes, the format check fails, and ShowError runs with the format message after that single character. Under the new lines CheckValue sets IsValid to false, no message is shown, and the group is refreshed. If the user leaves with "1" still there, Validate runs and the format message appears. If they go on to a value both checks accept, IsValid becomes true on that very keystroke and the group hears of it immediately.

A message may already be on screen when typing resumes, for instance after the user left the field empty and came back. Leaving it there would be wrong, since a "required" text next to "1" describes a value that is gone. Swapping it for the format message would bring back the nagging. I therefore remove it on each change during editing and let the next loss of focus decide. Calling RemoveError when nothing is shown is not a new demand on the error style: Validate already does that for every valid change.

The property can also change without the user, for example when a view model fills the field in. No Unfocused event would follow such a change, so a message held back then might never appear. For that reason the waiting branch also requires the view's IsFocused to be true; otherwise the change goes through Validate straight away, as now. The same rule covers a control that reports its new value only after focus has moved on.

I subscribe to Unfocused whether or not the option is set and test the option in the handler, so it makes no difference if a form sets it after attaching the behavior. The subscription has to be undone in OnDetachingFrom next to the existing one, because the handler reaches Validate, which needs the attached view. Validate itself stays public with the same result and the same immediate message, since the group behavior calls it. A group check can thus still show an error on a field that has focus, which is what I would expect when a form is being submitted.

Tests should pin down the default first: with the option off, an invalid change shows the message at once and losing focus does nothing. With it on, a focused invalid change should leave IsValid false and show nothing, losing focus should then show the first failing message, and an untouched empty required field should show its message on being left. I would add a case for a change without focus, which must show the message immediately, and one for a detached view, whose loss of focus must have no effect.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Checks one property of the view it is attached to (PropertyName, e.g. "Text") with its
     /// validators each time that property changes; the first failing validator's message is shown
-    /// by the error style, and the result counts towards the Group.
+    /// by the error style, at once or when the view loses focus (ShowErrorOnUnfocused), and the
+    /// result counts towards the Group.
     /// </summary>
     public class ValidationBehavior : Behavior<View>
     {
@@ -23,6 +24,12 @@
 
         public IErrorStyle ErrorStyle { get; set; } = new BasicErrorStyle();
 
+        /// <summary>
+        /// When true, no message is shown while the user edits the focused view; it appears when
+        /// the view loses focus. IsValid and the Group still follow every change.
+        /// </summary>
+        public bool ShowErrorOnUnfocused { get; set; }
+
         public bool IsValid { get; private set; }
 
         protected override void OnAttachedTo(View bindable)
@@ -30,17 +37,18 @@
             base.OnAttachedTo(bindable);
             _view = bindable;
             bindable.PropertyChanged += OnViewPropertyChanged;
+            bindable.Unfocused += OnViewUnfocused;
 
             // The first check is silent: an untouched empty field counts as invalid for the group
             // but shows no message yet.
-            var value = GetPropertyValue();
-            IsValid = Validators.All(x => x.Check(value));
+            CheckValue();
             Group?.Add(this);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             bindable.PropertyChanged -= OnViewPropertyChanged;
+            bindable.Unfocused -= OnViewUnfocused;
             Group?.Remove(this);
             _view = null;
             base.OnDetachingFrom(bindable);
@@ -52,9 +60,7 @@
         /// </summary>
         public bool Validate()
         {
-            var value = GetPropertyValue();
-            var failed = Validators.FirstOrDefault(x => !x.Check(value));
-            IsValid = failed == null;
+            var failed = CheckValue();
 
             if (IsValid)
             {
@@ -72,9 +78,41 @@
         {
             if (e.PropertyName == PropertyName)
             {
+                if (ShowErrorOnUnfocused && _view.IsFocused)
+                {
+                    // Still being edited: a shown message belongs to the previous value, and the
+                    // next one waits until the view loses focus.
+                    CheckValue();
+                    ErrorStyle.RemoveError(_view);
+                }
+                else
+                {
+                    Validate();
+                }
+
+                Group?.Refresh();
+            }
+        }
+
+        private void OnViewUnfocused(object sender, FocusEventArgs e)
+        {
+            if (ShowErrorOnUnfocused)
+            {
                 Validate();
                 Group?.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Updates IsValid for the current value without touching the shown message. Returns the
+        /// first failing validator, or null if there is none.
+        /// </summary>
+        private IValidator CheckValue()
+        {
+            var value = GetPropertyValue();
+            var failed = Validators.FirstOrDefault(x => !x.Check(value));
+            IsValid = failed == null;
+            return failed;
         }
 
         private string GetPropertyValue()
